The chat tests cover posting a pigeon and chatting privately with its sender in one long scenario. If the item picker or the item tip breaks, the private chat is never exercised and the failure says nothing about it. The only pigeon posted in the tests carries an item, so one of plain words is never tried, nor is the first pigeon on a server that has none. Make the pigeon with an item and the private chat pass or fail independently, and cover both missing cases. Every existing check must stay as strict as it is.

PigeonAndPrivateChat tells two stories in one body. The first player posts a pigeon that carries an item from the bag and pays for it, and the second player opens the item's tip from the main panel. Only then does the second player find the pigeon in the world list, click the sender's name and start a private chat. Each step is a gate for everything after it, so the private half depends on the whole pigeon half.

That dependency is wider than the private chat needs. To reach btnEnterPrivate the second player needs a pigeon by 测试者 in the list and nothing else. Whether that pigeon holds 强化石, and whether the tip WndItemTip opens, has no bearing on it. If the picker stops putting the item into the input field, the present run stops at the check on inputField, and nobody learns whether private chat still works.

The same body hides a gap. The only pigeon that goes out has the item in it, so its confirmation is 明晚八点攻城 followed by a coloured 强化石, and its main panel line ends with a second link. A pigeon of plain words is the simplest use of the feature, yet it is never posted. ChatWithoutPigeon stops early too: it sees an empty line, clicks it and finds the world tab. It never asks whether that empty line fills once somebody posts.

I split the scenario at the point where the second player sees textIndex: 2 in the world list. The first test, PigeonWithItem, keeps everything up to there, including the click on 明晚 after the tip has been shown, because opening the chat from that state is a behaviour the present code already exercises. The second, PrivateChat, starts its own server and two apps, posts a plain pigeon and goes on from the click on the sender's name. The old combined name goes away, so anything that selects the test by name, such as a build filter, has to be checked for it.

The alternative is to leave one scenario and append a plain pigeon to it. That would be quicker, since a second pair of apps has to start for the split, but it would lengthen the chain that causes the trouble. Having the private test chat from the pigeon already on the server is no good either: its sender is 路人甲, who is not one of the two players logged in here, so there would be no app in which to see the words arrive. A plain pigeon from the first player gives PrivateChat what it needs and closes the coverage gap at the same time.

Three steps now recur, so they become small static helpers. EnterGame logs both players in parallel, waits for the 路人甲 line on the first player's main panel and opens the chat from it, exactly as the long test begins today. Pay presses the send button, checks the confirmation text, presses OK and waits for the server's line. PostWords goes to the world tab, types the words and hands over to Pay. The path of an entry in the world list is now needed in more places, so it becomes the constant PigeonItem.

The amount of money left deserves care. The item test must go on demanding e-money 295, so Pay takes that part of the pattern as an argument, and for "295" it produces the same expression as before. For plain words I pass \d+. The price is probably the same, but nothing in these lines says so, and I would rather not pin a guess. The sender, the server s1 and the count of one waiting pigeon are still demanded in every case.

Take the words 明晚八点攻城 as an input. Today they are only ever sent with the item, so the confirmation has to read 明晚八点攻城<color=#0099FFFF>强化石</color>, and the other player's line ends in a link to [强化石]. In PrivateChat the same words go out alone: the confirmation has to show 明晚八点攻城, and the second player's main panel has to show the link to 测试者 followed by 说:明晚八点攻城. The item case keeps its own expectations character for character.

For the server without a pigeon, the line is Feed followed by a colon and nothing more, and today the test ends once the world tab is there. Now the player goes on to post the same plain words, leaves the chat by btnReturn and has to find his own pigeon on the line that was empty. This also pins that a poster sees his own pigeon, which fits the idea that it goes to everyone on the server. I do not assert its textIndex, because I cannot tell from here whether numbering is per server.

What remains to confirm is that the harness accepts the new order of steps. PostWords clicks btnSend in the world view straight after the tab, without first waiting for an entry, since an empty server has none to wait for. The present code already sends consecutive clicks that way, so Send probably waits for its target, but that is worth checking on the first run.

@@ -12,22 +12,20 @@
         const string World = Chat + "guiChat/worldChannelView/";
         const string Send = World + "panelSend/";
         const string Private = Chat + "guiChatPrivateMain/";
+        const string PigeonItem = World + "contentScrollViewList/Viewport/Content/WorldChannelContentItem(Clone)/";
 
         // A pigeon is checked by the app (empty), gets an item of the bag from the picker, is paid for and posted
-        // to everyone on the server; the other player opens the item's tip from it, and a private chat with its sender,
-        // whose words reach him through the game server and show on his main panel, whose row opens the chat.
+        // to everyone on the server; the other player opens the item's tip from it, and finds it in the world list.
         [Fact]
-        public void PigeonAndPrivateChat()
+        public void PigeonWithItem()
         {
             using (AppRun server = AppRun.Server())
             using (AppRun a = AppRun.App())
             using (AppRun b = AppRun.App())
             {
-                Task.WaitAll(Task.Run(() => a.LoginGame(server)), Task.Run(() => b.LoginGame(server, "13800000005")));
-                a.Screen(Feed + ": <a href=0><color=#3399FF>路人甲</color></a>说:出售极品装备");
-                a.Send("click " + Feed + " 出售");
+                EnterGame(server, a, b);
                 a.Send("click " + Chat + "guiChat/tabs/btnWorld");
-                a.Screen(World + "contentScrollViewList/Viewport/Content/WorldChannelContentItem(Clone)/textIndex: 1");
+                a.Screen(PigeonItem + "textIndex: 1");
                 a.Send("click " + World + "btnSend");
                 a.Send("click " + Send + "btnSend");
                 a.Screen("GuiCommonDlg/TipBox3(Clone)/rectBg/txtMsg: 发送内容不能为空");
@@ -36,18 +34,34 @@
                 a.Send("click " + Send + "togItem");
                 a.Send("click " + Send + "myItemPackage/m_Group/WndItemGrid(Clone)");
                 a.Screen(Send + "inputField: [input] 明晚八点攻城强化石");
-                a.Send("click " + Send + "btnSend");
-                a.Screen("GuiCommonDlg/MsgBox_OK_Cancel(Clone)/rectBg/txtMsg: 明晚八点攻城<color=#0099FFFF>强化石</color>");
-                a.Send("click GuiCommonDlg/MsgBox_OK_Cancel(Clone)/rectBg/rectBtnOk");
-                server.WaitFor(@"\[chat\] pigeon of 测试者 queued on s1 \(1 waiting; e-money 295\)");
+                Pay(server, a, "明晚八点攻城<color=#0099FFFF>强化石</color>", "295");
 
                 b.Screen(Feed + ": <a href=0><color=#3399FF>测试者</color></a>说:明晚八点攻城<a href=1><color=#0099FF>[强化石]</color></a>");
                 b.Send("click " + Feed + " 强化石");
                 b.Screen("GuiCommonDlg/WndItemTip(Clone)/m_TxtName: 强化石");
                 b.Send("click " + Feed + " 明晚");
                 b.Send("click " + Chat + "guiChat/tabs/btnWorld");
-                b.Screen(World + "contentScrollViewList/Viewport/Content/WorldChannelContentItem(Clone)/textIndex: 2");
-                b.Send("click " + World + "contentScrollViewList/Viewport/Content/WorldChannelContentItem(Clone)/textContent 测试者");
+                b.Screen(PigeonItem + "textIndex: 2");
+            }
+        }
+
+        // A private chat with the sender of a pigeon, here one of plain words: what is said there reaches him through
+        // the game server and shows on his main panel, whose row opens the chat.
+        [Fact]
+        public void PrivateChat()
+        {
+            using (AppRun server = AppRun.Server())
+            using (AppRun a = AppRun.App())
+            using (AppRun b = AppRun.App())
+            {
+                EnterGame(server, a, b);
+                PostWords(server, a, "明晚八点攻城");
+
+                b.Screen(Feed + ": <a href=0><color=#3399FF>测试者</color></a>说:明晚八点攻城");
+                b.Send("click " + Feed + " 明晚");
+                b.Send("click " + Chat + "guiChat/tabs/btnWorld");
+                b.Screen(PigeonItem + "textIndex: 2");
+                b.Send("click " + PigeonItem + "textContent 测试者");
                 b.Send("click " + Chat + "tipMask/guiPrivateChannelTip/btnEnterPrivate");
                 b.Send("type " + Private + "inputField 收到");
                 b.Send("click " + Private + "btnSend");
@@ -73,7 +87,7 @@
         }
 
         // The pigeon line on a server where no pigeon was posted: the world line shows, empty, and opens the chat all
-        // the same.
+        // the same; the first pigeon posted there fills it.
         [Fact]
         public void ChatWithoutPigeon()
         {
@@ -83,7 +97,37 @@
                 Assert.Contains(Feed + ": ", app.LoginGame(server));
                 app.Send("click " + Feed);
                 app.Screen(Chat + "guiChat/tabs/btnWorld: [button]");
+                PostWords(server, app, "明晚八点攻城");
+                app.Send("click " + Chat + "btnReturn");
+                app.Screen(Feed + ": <a href=0><color=#3399FF>测试者</color></a>说:明晚八点攻城");
             }
+        }
+
+        // Both players enter the game; the first opens the chat from the pigeon already on the server.
+        static void EnterGame(AppRun server, AppRun a, AppRun b)
+        {
+            Task.WaitAll(Task.Run(() => a.LoginGame(server)), Task.Run(() => b.LoginGame(server, "13800000005")));
+            a.Screen(Feed + ": <a href=0><color=#3399FF>路人甲</color></a>说:出售极品装备");
+            a.Send("click " + Feed + " 出售");
+        }
+
+        // Posts a pigeon of plain words from the open chat.
+        static void PostWords(AppRun server, AppRun app, string words)
+        {
+            app.Send("click " + Chat + "guiChat/tabs/btnWorld");
+            app.Send("click " + World + "btnSend");
+            app.Send("type " + Send + "inputField " + words);
+            Pay(server, app, words, @"\d+");
+        }
+
+        // Sends the pigeon written, confirms the message asked about, and waits for the server to queue it; left is
+        // the pattern of the e-money that remains.
+        static void Pay(AppRun server, AppRun app, string message, string left)
+        {
+            app.Send("click " + Send + "btnSend");
+            app.Screen("GuiCommonDlg/MsgBox_OK_Cancel(Clone)/rectBg/txtMsg: " + message);
+            app.Send("click GuiCommonDlg/MsgBox_OK_Cancel(Clone)/rectBg/rectBtnOk");
+            server.WaitFor(@"\[chat\] pigeon of 测试者 queued on s1 \(1 waiting; e-money " + left + @"\)");
         }
     }
 }
